The PDF viewer tests only ever start from upright pages. Files such as scans often arrive with a page already turned, and nothing checks that such a page opens at the right size, that a click still finds the character under it, or that one more turn is counted from the stored one and survives saving. Cover the quarter, half and three-quarter turns, leaving the existing checks as they are.

WritePdf takes no arguments and writes the first page as a dictionary with a MediaBox of 612 × 792, contents and a font, but no /Rotate entry. In PDF a missing entry means 0, so every document the helper makes opens upright. The closing asserts of the existing test do see a turned page, 90 degrees with a size of 792 × 612, but that turn is presumably made by the viewer itself during the test. A turn that is already in the file is a different starting point, and these lines never produce one.

The need comes from what can go wrong there. A viewer could ignore the stored turn when it maps a click to the page, or set the rotation to 90 rather than add 90 to what it finds. On an upright page both mistakes give the right answer. At 270 there is also the wrap: one more turn has to give 0, not 360.

I give WritePdf an optional rotation that defaults to 0, and it writes /Rotate only when the value is not 0. A call without an argument therefore gets the same bytes as today, so the existing test keeps its input. I prefer this to calling RotateClockwise several times before hit-testing, because that would exercise only the viewer's own rotation and not reading it from a file. A second hand-written document would repeat the object list for the sake of one entry. The longer page object should not upset the file structure, since the cross-reference offsets are probably taken from the text as it is built; that is worth confirming when the new cases open.

The view points need care, so I work them out from one page point, (105, 705), just above the baseline at 700 and on the first letter. Upright, it sits at view (105, 87). Turned by 90 it lands at (705, 105) in a 792 × 612 view, by 180 at (507, 705) in a 612 × 792 view, and by 270 at (87, 507) in a 792 × 612 view. All three must give character 0. For 270, WritePdf cannot express the case at present; with the new parameter the page dictionary carries /Rotate 270, Rotation should report 270, and after one clockwise turn it should report 0. For 90 the same step gives 180.

The test should pin the stored rotation and the page size on opening, then the hit, then the rotation after one more turn, and finally rotation and size after saving and reopening. The size has its sides swapped by then, because one further quarter turn always exchanges them. I check that new size only on the reopened file, as the existing test does. I use a theory with three rows so that a failure names the turn that broke. Whether ToPage honours a stored rotation still has to be checked by running this; if it does not, the hit assertion is the one that should expose it.

@@ -12,9 +12,11 @@
 
 public class FilesViewerPdfTests
 {
-    // A two-page PDF, the first page with the text "Hola" in Helvetica at (100, 700).
-    static string WritePdf()
+    // A two-page PDF, the first page with the text "Hola" in Helvetica at (100, 700). The first
+    // page is stored turned clockwise by the given degrees, a multiple of 90.
+    static string WritePdf(int rotation = 0)
     {
+        var rotate = rotation == 0 ? "" : $" /Rotate {rotation}";
         // Td places the text baseline at (100, 700) in page space, where y grows upward from the
         // bottom edge of the 612 × 792 media box.
         var content = "BT /F1 24 Tf 100 700 Td (Hola) Tj ET";
@@ -22,7 +24,7 @@
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 5 0 R /Resources << /Font << /F1 6 0 R >> >> >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792]{rotate} /Contents 5 0 R /Resources << /Font << /F1 6 0 R >> >> >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
@@ -100,4 +102,34 @@
         // A 90° rotation swaps the reported width and height of the 612 × 792 page.
         Assert.Equal(new Size(792, 612), reopened.PageSize(0)); // turned a quarter
     }
+
+    // Each view point is where page point (105, 705), on the first character, lands once the page
+    // is turned by the rotation stored in the file.
+    [Theory]
+    [InlineData(90, 792, 612, 705, 105)]
+    [InlineData(180, 612, 792, 507, 705)]
+    [InlineData(270, 792, 612, 87, 507)]
+    public void Page_stored_turned_is_hit_tested_and_turned_further(int rotation, double width, double height, double x, double y)
+    {
+        var source = WritePdf(rotation);
+        var output = source + ".out.pdf";
+        // A turn from 270 comes round to 0.
+        var turned = (rotation + 90) % 360;
+        using (var doc = PdfDocument.Open(source)!)
+        {
+            Assert.Equal(rotation, doc.Rotation(0));
+            Assert.Equal(new Size(width, height), doc.PageSize(0));
+            var page = doc.ToPage(0, new Size(width, height), new Point(x, y));
+            Assert.Equal(0, doc.CharAt(0, page, tolerance: 4));
+
+            doc.RotateClockwise(0);
+            Assert.Equal(turned, doc.Rotation(0));
+            Assert.True(doc.Save(output));
+        }
+
+        using var reopened = PdfDocument.Open(output)!;
+        Assert.Equal(turned, reopened.Rotation(0));
+        // One more quarter turn swaps the sides again.
+        Assert.Equal(new Size(height, width), reopened.PageSize(0));
+    }
 }
